The limit tests only cover the user pressing Stop or Restart on the prompt that appears when uptime reaches the limit. Nothing checks what happens when nobody answers and the prompt's countdown runs out while the server is running. That unattended path is the one most likely to happen on a real machine. It should be tested end to end: the server restarts and counts uptime from zero.

AnswerPromptAtLimit starts the window the way Program does and waits for the server to run. It then sets uptime one second short of Settings.Default.UptimeLimit * 60. A 50 ms timer ticks inside the modal prompt's message loop, finds the visible AskServerRestart_2 owned by the window, checks the yellow status colour and clicks a named button. The two facts built on it pass "btnRestart" and "btnStop". Countdown expiry is covered only by CountdownReachingZeroRestarts. That test opens the prompt non-modally against a window that was never shown and has no running server. So it proves that restartServer becomes true, but not that Timer_Tick then actually restarts the server.

The helper already does everything up to the moment of answering. Rather than copy its setup into a third test, I give it one more option: a null button means "do not click, let the countdown expire". In that case the tick handler shortens the countdown instead of clicking. It sets the private counter field on the found prompt to 1, using the same reflection that CountdownReachingZeroRestarts uses with prompt.GetField("counter", ...). I use typeof(AskServerRestart_2) here because the helper only ever matches that type. Waiting out the real thirty seconds would blow past the five-second limit in WaitFor, so shortening the countdown is necessary, not just convenient.

The handler still stops the timer first and still asserts the yellow colour before answering. The comment about stopping "before clicking" becomes "before answering", since no click happens in the new case. The summary comment also has to say what a null button means. The string callers pass today is unchanged, so the two existing facts behave exactly as before.

On timing: the prompt opens about one second after uptime is set. The tick after that drops counter to 1, and the prompt's own one-second tick takes it to zero and closes it. The helper's WaitFor on `ask != null && !ask.Visible` therefore finishes after roughly two seconds, well inside five. Because done() is only checked after DoEvents returns, Timer_Tick has already finished its restart by the time the helper returns. The same holds for the button paths.

The new fact, CountdownAtLimitRestartsServer, asserts what RestartAtLimitRestartsServerAndCountsFromZero asserts:
- the server is running;
- labelPercent reads "0% completed";
- labelStatus is green;
- uptime reaches 1 on the next tick.

Here is how the three cases compare. Passing "btnRestart" gives a running server with uptime at 1, and "btnStop" gives a stopped server with a red status, both as today. Passing null was not meaningful before: ask.Controls[null] would find no control, and the cast-and-click would fail. With the option, null gives the same result as "btnRestart", which is what an unanswered prompt is supposed to do.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Starts the window as Program does, brings the uptime one second short of the limit and
-    /// answers the prompt that opens with the given button.
+    /// answers the prompt that opens with the given button, or, when button is null, lets its
+    /// countdown run out with one second left.
     /// </summary>
     static MainWindow AnswerPromptAtLimit(string button)
     {
@@ -151,11 +152,19 @@
             ask = Application.OpenForms.OfType<AskServerRestart_2>().FirstOrDefault(f => f.Visible && f.Owner == main);
             if (ask != null)
             {
-                // Stopped before clicking so this handler does not fire again while the prompt
+                // Stopped before answering so this handler does not fire again while the prompt
                 // closes.
                 answer.Stop();
                 Assert.Equal(AppColors.Yellow, main.labelStatus.ForeColor);
-                ((Button)ask.Controls[button]).PerformClick();
+                if (button == null)
+                {
+                    // Nobody answers: one second left instead of thirty lets the prompt time out.
+                    typeof(AskServerRestart_2).GetField("counter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ask, 1);
+                }
+                else
+                {
+                    ((Button)ask.Controls[button]).PerformClick();
+                }
             }
         };
         answer.Start();
@@ -181,6 +190,19 @@
     }
 
     [Fact]
+    public void CountdownAtLimitRestartsServer()
+    {
+        MainWindow main = AnswerPromptAtLimit(null);
+
+        Assert.True(main.server.IsRunning);
+        Assert.Equal("0% completed", main.labelPercent.Text);
+        Assert.Equal(AppColors.Green, main.labelStatus.ForeColor);
+        // An unanswered prompt restarts like the restart button, so uptime counts from zero.
+        Assert.True(WaitFor(() => main.uptime == 1));
+        main.Close();
+    }
+
+    [Fact]
     public void StopAtLimitStopsServer()
     {
         MainWindow main = AnswerPromptAtLimit("btnStop");
